A shader or program handle that is dropped without being disposed currently has its GL delete call made from the finalizer. That thread has no GL context, so the object is never freed and the name is lost for good. We want abandoned handles to be genuinely released, on the thread that made them and only while the same GL context is current there, without callers doing anything new. Names from a replaced context must not be deleted in its successor. Explicit disposal must still delete immediately. Raw names kept after their handle is dropped may therefore stop being valid.

SafeGLHandle promises that a GL name is deleted by Dispose or else by the finalizer, and only the first half of that holds. The finalizer calls DestroyHandleIfNeeded, which calls the subclass's DestroyHandle, which calls GlDeleteShader or GlDeleteProgram. GL calls act on whatever context is current on the calling thread, and the runtime's finalizer thread has none. The call has no effect on the object it is meant to free, and by then the wrapper has marked itself disposed and overwritten its stored name.

Take a program whose name is 3, made on a render thread and then forgotten. Today the collector eventually runs the finalizer, GlDeleteProgram(3) goes out on a thread without a context, and _id becomes int.MinValue. Program 3 still exists in the render thread's context, and nothing in the process remembers to delete it. With the new behaviour the finalizer only puts the handle in a queue. When the render thread next wraps a new shader, say name 7, the constructor empties that queue and GlDeleteProgram(3) is issued where it works.

The finalizer therefore has to hand its work to a suitable thread, and the question is what makes that thread pick it up. A public method to be called once per frame would be the obvious route, but it only helps if every renderer remembers to call it, and this class exists to cover for forgetfulness. Construction and disposal are already good moments. ShaderProgram builds its handles directly around GlCreateProgram and GlCreateShader, so a context should be current at that point, and Dispose has to run with one if its own delete is to work.

The queue has to be tied to a context, because GL names are small integers that are only meaningful inside the context that issued them. If a context is lost and replaced, program 3 in the new one may be a perfectly live program. Suppose the old program 3 is waiting when the render thread gets a new context and wraps its first shader there. ForCurrentContext sees that the current EGL context differs from the remembered one and starts a fresh queue, so the stale 3 is never passed to GL. An old handle finalized later adds itself to the old queue, which nothing empties any more.

I keep the current queue in a thread-static field, because a context is current per thread. Two render threads then have separate queues and never displace each other's. It also means handles are released by the thread that made them. If a context migrates to another thread, or one thread alternates between two live contexts, some abandoned names can still leak, which is no worse than what happens to all of them today. Covering those cases would take a process-wide table of contexts with its own cleanup rules, and that seems out of proportion here.

There is a trap in storing the EGL context on each handle and comparing it during finalization. The context is a Java peer object with its own finalizer, and finalizers run in no guaranteed order, so it could already be torn down. In this design the finalizer only touches the queue, which is plain managed data. The comparison happens solely through the thread-static reference, which keeps that context object alive for as long as it is needed.

Queueing the handle itself, and not just its number, makes the object reachable again after finalization. That is deliberate: DestroyHandle is an instance method, and the handle is what knows whether to delete a shader or a program. Its finalizer does not run a second time, since nothing registers it again, and draining goes through DestroyHandleIfNeeded, whose flag still prevents a double delete. Once drained, the handle is ordinary garbage.

The queue is shared between the finalizer thread and the owning thread, so it needs a lock. I copy the waiting handles out and clear the queue while holding it, then make the GL calls after releasing it, so the finalizer thread is never held up behind the driver. The finalizer also checks that the queue reference is set. If the constructor fails while asking for the context, the half-built object is still finalized, and an exception there would bring down the process.

Dispose keeps its order. It deletes its own name first and suppresses finalization, exactly as now, and only afterwards releases whatever else is waiting for the current thread and context. A handle disposed on a thread with no waiting handles sees no further deletes. In the constructor, the newly created name cannot clash with a waiting one from the same context, because GL does not hand out a name whose object still exists.

One consequence is visible to callers. Code that converts a handle to an int, keeps the number and lets the handle go has been getting away with it, because the late delete did nothing. Now the object really is deleted at some later construction or disposal. That matches the documented ownership, so I am spelling it out on the conversions from int. It is also gentler than a working delete from the finalizer would be, since it cannot land on another thread in the middle of a draw call.

Two limits deserve attention. EGL14 needs Android API level 17, so the project's minimum version still has to be checked. Context equality also rests on the native handle, so if the driver gives a new context the same handle value as a destroyed one, the two look identical and a stale name could be deleted. That should be rare and needs undisposed handles left over at the switch, but it is a reason to keep disposing explicitly when a context is torn down.

A test should use a small subclass that records the id and the thread in DestroyHandle. It should abandon a handle, force collection and wait for finalizers, and confirm that nothing is recorded yet. Making another handle on the original thread should then record the first id once, on that thread. A second case should switch contexts in between and confirm that the old id is never recorded, and a third should confirm that Dispose still records its own id before returning.

@@ -1,11 +1,14 @@
 /*
- * Wraps an integer GL object name so it is deleted exactly once, by Dispose or else by the
- * finalizer, with each subclass choosing the GL delete call. Implicit conversions let a handle be
+ * Wraps an integer GL object name so it is deleted at most once. Dispose deletes it at once; the
+ * finalizer only queues it, and the thread that made the handle deletes it the next time it makes
+ * or disposes a handle in the same GL context. Each subclass chooses the GL delete call.
+ * Implicit conversions let a handle be
  * passed wherever GLES20 expects an int, and let a raw int become an owning handle.
  */
 namespace AnimateItMobile.Droid.FrameRenderer
 {
     using System;
+    using System.Collections.Generic;
 
     using Android.Opengl;
 
@@ -18,6 +21,9 @@
 
         private int _id;
 
+        // Where the finalizer leaves this handle; belongs to the thread and context that made it.
+        private readonly PendingDeletions _pendingDeletions;
+
         public int Id
         {
             get
@@ -36,20 +42,32 @@
         public SafeGLHandle(int id)
         {
             _id = id;
-        }
-
-        /// <summary>
-        /// Runs only when Dispose was not called, since Dispose suppresses finalization.
+
+            // A handle is made right after its GL object, so the context is current here and
+            // abandoned handles can be deleted.
+            _pendingDeletions = PendingDeletions.ForCurrentContext();
+            _pendingDeletions.DeleteAll();
+        }
+
+        /// <summary>
+        /// Runs only when Dispose was not called, since Dispose suppresses finalization. The
+        /// finalizer thread has no GL context, so the handle is queued instead of deleted here.
         /// </summary>
         ~SafeGLHandle()
         {
-            this.DestroyHandleIfNeeded();
+            // Null only if the constructor failed before it got a queue.
+            if (_pendingDeletions != null)
+            {
+                _pendingDeletions.Add(this);
+            }
         }
 
         public void Dispose()
         {
             this.DestroyHandleIfNeeded();
             GC.SuppressFinalize(this);
+
+            PendingDeletions.ForCurrentContext().DeleteAll();
         }
 
         private void DestroyHandleIfNeeded()
@@ -66,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Makes the GL delete call. For an abandoned handle this runs after finalization, so
+        /// implementations should rely on nothing but the id.
+        /// </summary>
         protected abstract void DestroyHandle(int id);
 
         /// <summary>
@@ -75,6 +97,67 @@
         public static implicit operator int(SafeGLHandle handle)
         {
             return handle.Id;
+        }
+
+        /// <summary>
+        /// Finalized handles waiting to be deleted by the thread that made them, while the GL
+        /// context they were made in is current.
+        /// </summary>
+        private sealed class PendingDeletions
+        {
+            [ThreadStatic]
+            private static PendingDeletions current;
+
+            private readonly EGLContext context;
+
+            private readonly Queue<SafeGLHandle> handles = new Queue<SafeGLHandle>();
+
+            private PendingDeletions(EGLContext context)
+            {
+                this.context = context;
+            }
+
+            public static PendingDeletions ForCurrentContext()
+            {
+                EGLContext context = EGL14.EglGetCurrentContext();
+
+                // Names mean nothing in another context, so a change of context starts a new queue
+                // and whatever waits in the old one is never passed to GL.
+                if (current == null || !current.context.Equals(context))
+                {
+                    current = new PendingDeletions(context);
+                }
+
+                return current;
+            }
+
+            /// <summary>
+            /// Called on the finalizer thread, so it must not touch the context object.
+            /// </summary>
+            public void Add(SafeGLHandle handle)
+            {
+                lock (this.handles)
+                {
+                    this.handles.Enqueue(handle);
+                }
+            }
+
+            public void DeleteAll()
+            {
+                SafeGLHandle[] ready;
+
+                lock (this.handles)
+                {
+                    ready = this.handles.ToArray();
+                    this.handles.Clear();
+                }
+
+                // The GL calls are made outside the lock, so the finalizer never waits for them.
+                foreach (var handle in ready)
+                {
+                    handle.DestroyHandleIfNeeded();
+                }
+            }
         }
     }
 
@@ -91,7 +174,8 @@
         }
 
         /// <summary>
-        /// The new handle owns the name; disposing or finalizing it deletes that GL shader.
+        /// The new handle owns the name; disposing it deletes that GL shader, and abandoning it
+        /// leaves the shader to be deleted later, so keep the handle as long as the name is used.
         /// </summary>
         public static implicit operator ShaderHandle(int id)
         {
@@ -111,6 +195,10 @@
             GLES20.GlDeleteProgram(id);
         }
 
+        /// <summary>
+        /// The new handle owns the name; disposing it deletes that GL program, and abandoning it
+        /// leaves the program to be deleted later, so keep the handle as long as the name is used.
+        /// </summary>
         public static implicit operator ProgramHandle(int id)
         {
             return new ProgramHandle(id);
